On first use, the playlist editor is covered by a tutorial overlay, and the only way to close it is its "Understood" button. Pressing back ignores the overlay and goes straight to the page's normal back handling, so people act on a screen they cannot properly see.

Back should close the tutorial first and leave the page as it is. Closing it this way must not count as having learned it: it should return the next time the editor appears. Extra presses or taps during the closing animation must do no harm, and the overlay must go away even if that animation fails.

The back handler on this page starts by asking the view model whether it wants the press, and nothing before that considers the tutorial. Yet the tutorial is added to GridRoot with a row span of three so that it covers the page as an overlay. The topmost thing on the screen is therefore the one thing that back knows nothing about.

In practice, a user who opens the editor for the first time and presses back while the tutorial is up has that press delivered to whatever lies underneath. If the view model has something to close, it closes it behind the overlay. If it declines, the page probably goes away. Neither matches what back means on Android or UWP, where it normally dismisses the front layer.

The order matters, so the tutorial check has to come before the call to the view model. Putting it afterwards would be a smaller disturbance to the existing order, but it would let the view model react to a press aimed at the overlay. The view model keeps its first chance in every case where no tutorial is open, and the comment there has to say so.

I also have to decide whether back means "understood". The setting IsEditPlaylistlDialogDisabled is what stops the tutorial from coming back, and the button's handler sets it before closing. Back is a weaker signal: it says "not now", not "I have read this". The disappearing code already treats leaving the page as not learned and expects a fresh dialog at the next appearance, so I follow that and leave the setting alone.

That choice works with how the editor is opened. The playlists view model builds a new PlaylistEditorPage each time, for a new playlist as well as an existing one, so a dismissed tutorial gets another chance the next time someone opens the editor. Within the current appearance it stays closed.

Knowing whether the overlay is open needs more than a null check on the field. The dialog's assignment to the field and its arrival in GridRoot probably happen at different moments, because the adding is queued for the main thread. A press that lands in between should not be swallowed by something that is not on the screen. So IsTutorialDialogOpen asks both that the field is set and that GridRoot.Children contains the dialog.

The present closing sequence is fragile once there are two ways in. It awaits CloseDialog(300), then reads the field again to remove the dialog, unsubscribe and clear it. If the page disappears during those 300 milliseconds, OnDisappearing has already set the field to null, and the unsubscribe line then dereferences null. Two quick taps on the button can meet the same fate, since nothing marks a close as under way. Adding back as a second trigger would make such overlaps more likely.

So I want one closing path, CloseTutorialDialog, used by both the button and back. It takes the dialog into a local, returns at once if there is none or if a close is already running, and marks the close as started before the await. Copying the button's sequence into the back handler would be shorter, but it would double the weak spot.

The teardown itself also exists twice today, once in OnDisappearing and once after the animation. DetachTutorialDialog gathers it and takes the dialog as an argument. It clears the field and the closing flag only when the field still refers to that same dialog. That covers a page that disappears during a close and then shows a new tutorial: the late end of the old close removes and unsubscribes only the old one, and both of those steps are harmless when repeated.

A failing animation deserves thought, because back is now captured while the overlay is open. If CloseDialog threw and the dialog stayed in the grid, every further press would try the same close again and the user could be stuck behind it. Detaching in a finally block means the overlay disappears either way. This also changes the button path, where a failure currently skips the removal, and I consider that an improvement. The exception still travels on to the caller.

OnBackButtonPressed must return a bool straight away, so it cannot await the animation. It starts DismissTutorialDialog and returns true. That method is async void, so it needs its own catch, and it logs with the same LogException call and "XamarinBug" tag that I would expect beside the button's handler. The button keeps its own try block around the shared close.

Take a first-time user with the tutorial on the screen who presses back once. Under the present lines the press reaches _viewModel.OnBackButtonPressed() and the overlay plays no part. Under the new lines IsTutorialDialogOpen gives true, the close starts, the method returns true, the view model is not asked, and IsEditPlaylistlDialogDisabled stays false. A second press 100 milliseconds later finds the dialog still in the grid, so it is handled too, but the closing flag makes it do nothing. Once the dialog is detached, the next press goes to the view model as before.

Now take a user who presses back and then taps "Understood" while the overlay is still fading. The handler sets the setting to true, and CloseTutorialDialog returns because a close is already running. The tutorial goes away once and is remembered as learned, which is the right reading of an explicit tap. One thing I still have to check by hand is back pressed while OpenDialog is running, since the two animations then overlap; the button can probably cause that already. I name the shared length of 300 as a constant so that opening and closing stay in step, and a constant int suits the call whether it takes an int or a uint.

A test should pin down that back with the tutorial open returns true, does not reach the view model and leaves the setting false, and that back with no tutorial still reaches the view model. It should also cover the overlaps: two presses during one close, a disappearance in the middle of a close with no exception afterwards, and a close that throws yet leaves GridRoot without the dialog. The page depends on static settings and a live visual tree, so some of this is probably easier to verify on a device than in a unit test.

@@ -18,10 +18,12 @@
     {
         // constants
         private const int MetronomesLoadingPageTransitionThreshold = 200; // 200 ms added to delay metronome loading so that page transition is smoother
+        private const int TutorialDialogAnimationLength = 300; // length in ms of the tutorial dialog opening and closing animations
 
         // fields
         private PlaylistEditorViewModel _viewModel;
         private TutorialTemplateDialog _editPlaylistTutorialDialog;
+        private bool _isTutorialDialogClosing; // true while the closing animation of the current tutorial dialog is running
         
         /// <summary>
         /// Initializes an instance of <see cref="PlaylistEditorPage" />.
@@ -79,11 +81,9 @@
 
             if (_editPlaylistTutorialDialog != null)
             {
-                // Removing the dialog and unsubscribing here means the next appearance creates a
-                // fresh dialog if the tutorial is still not learned.
-                GridRoot.Children.Remove(_editPlaylistTutorialDialog);
-                _editPlaylistTutorialDialog.OnUnderstoodClicked -= EditPlaylistTutorialDialog_OnUnderstoodClicked;
-                _editPlaylistTutorialDialog = null;
+                // Detaching the dialog here means the next appearance creates a fresh dialog if the
+                // tutorial is still not learned.
+                DetachTutorialDialog(_editPlaylistTutorialDialog);
             }
 
             _viewModel.OnHostPageDisappearing();
@@ -95,8 +95,17 @@
         /// <returns><c>true</c> key was handled; otherwise <c>false</c>.</returns>
         protected override bool OnBackButtonPressed()
         {
-            // The view model gets the first chance to handle back, for example to close its own
-            // overlays.
+            // The tutorial covers the whole page, so back closes it before anything underneath can
+            // react. Presses made during the closing animation are handled here as well, so that a
+            // double press does not leave the page by accident.
+            if (IsTutorialDialogOpen())
+            {
+                DismissTutorialDialog();
+                return true;
+            }
+
+            // Without an open tutorial the view model gets the first chance to handle back, for
+            // example to close its own overlays.
             if (_viewModel.OnBackButtonPressed())
                 return true;
 
@@ -142,9 +151,84 @@
                         GridRoot.Children.Add(_editPlaylistTutorialDialog);
                         // The dialog spans three rows so it covers the page as an overlay.
                         Grid.SetRowSpan(_editPlaylistTutorialDialog, 3);
-                        await _editPlaylistTutorialDialog.OpenDialog(300);
+                        await _editPlaylistTutorialDialog.OpenDialog(TutorialDialogAnimationLength);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the tutorial dialog currently covers the page.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog is on the page; otherwise <c>false</c>.</returns>
+        private bool IsTutorialDialogOpen()
+        {
+            // The dialog is created before it is added to the page, so the field alone does not
+            // tell whether the user can see it.
+            return _editPlaylistTutorialDialog != null
+                && GridRoot.Children.Contains(_editPlaylistTutorialDialog);
+        }
+
+        /// <summary>
+        /// Closes the tutorial dialog without marking the tutorial as learned, so that it is
+        /// displayed again on the next appearance.
+        /// </summary>
+        private async void DismissTutorialDialog()
+        {
+            try
+            {
+                await CloseTutorialDialog();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged here because an async void method would otherwise crash
+                // the app.
+                await ex.LogException("XamarinBug").ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Plays the closing animation of the tutorial dialog and detaches the dialog from the page.
+        /// Does nothing if there is no dialog or if it is already closing.
+        /// </summary>
+        private async Task CloseTutorialDialog()
+        {
+            // The dialog is kept in a local variable because OnDisappearing may clear the field
+            // while the animation is running.
+            var dialog = _editPlaylistTutorialDialog;
+
+            if (dialog == null || _isTutorialDialogClosing)
+                return;
+
+            _isTutorialDialogClosing = true;
+
+            try
+            {
+                await dialog.CloseDialog(TutorialDialogAnimationLength);
+            }
+            finally
+            {
+                // The dialog is detached even if the animation fails; otherwise it would keep
+                // covering the page and capturing the back button.
+                DetachTutorialDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Removes a tutorial dialog from the page and unsubscribes from its events.
+        /// </summary>
+        /// <param name="dialog">A dialog to detach.</param>
+        private void DetachTutorialDialog(TutorialTemplateDialog dialog)
+        {
+            GridRoot.Children.Remove(dialog);
+            dialog.OnUnderstoodClicked -= EditPlaylistTutorialDialog_OnUnderstoodClicked;
+
+            // A newer dialog may already be in place if the page disappeared and appeared again
+            // during the closing animation; its state must not be touched.
+            if (_editPlaylistTutorialDialog == dialog)
+            {
+                _editPlaylistTutorialDialog = null;
+                _isTutorialDialogClosing = false;
             }
         }
 
@@ -161,11 +245,7 @@
                     // disabled even if closing fails.
                     StaticValues.Settings.IsEditPlaylistlDialogDisabled = true;
 
-                    await _editPlaylistTutorialDialog.CloseDialog(300);
-
-                    GridRoot.Children.Remove(_editPlaylistTutorialDialog);
-                    _editPlaylistTutorialDialog.OnUnderstoodClicked -= EditPlaylistTutorialDialog_OnUnderstoodClicked;
-                    _editPlaylistTutorialDialog = null;
+                    await CloseTutorialDialog();
                 }
             }
             catch (Exception ex)
